Protecting and unprotecting data only works on whole byte arrays today. A caller that keeps protected data in a file must first build the complete encrypted array and then write it out, and must load the whole encrypted array before decrypting it, so large content is held in memory several times over. Callers should be able to write protected data straight to an open stream and to recover the original bytes from a seekable one, with the stream left open afterwards. The stored layout must stay identical, so both forms can read each other's output, and existing array calls must behave as before.

Both operations are shaped around arrays. On the way in, the encrypted bytes go into a private MemoryStream, that stream is copied out with ToArray, and the result is joined with the initialization vector and the size through Concat and a second ToArray. On the way out, Unprotect takes a complete encrypted array and copies everything after the first 20 bytes into actualEncryptedPayload before any decryption starts.

That is fine for small secrets and wasteful for file content. The caller I know of passes byte buffers and a salt copy in both directions, and its log messages speak of loading from a file as well as from a cache, so a file on disk is probably the usual home of this data. For such a caller the encrypted array is only a stop on the way to or from a stream it could have handed over directly.

The layout already suits streaming. The vector and the size come first, and both are known before the payload is encrypted: the vector belongs to the aes object and the size is the length of userData. So I can write the 16 bytes, then the 4 bytes, and then let a CryptoStream write into the destination itself. Nothing has to be patched in afterwards, which means the destination need not be seekable.

I make ProtectToStream the one place that encrypts and let Protect run it against a MemoryStream. Writing a second encryption routine next to the first would leave two descriptions of one stored format, free to drift apart. I choose separate names over overloads of Protect and Unprotect because a call that passes a literal null as its second argument could otherwise become ambiguous between a byte array and a stream. The existing signatures stay exactly as they are.

Reading needs a little more care. The present check rejects a negative size, or one larger than encrypted.Length minus 20, before the result array is allocated. I want the stream form to have the same bound, so the check moves into a shared DecryptPayload and compares against payload.Length minus payload.Position. For the array form the payload is a MemoryStream over everything after the header, positioned at zero, so the limit is the same number. For the stream form it is whatever remains once the header is read. This is why the source has to be seekable. Accepting any stream would mean either dropping the check or growing the result piece by piece, and I prefer a stated requirement.

Take five bytes of user data. With the default padding they encrypt to one 16-byte block, so the present code returns 36 bytes: 16 of vector, 4 holding the value 5, and 16 of payload. Under the new lines Protect returns the same 36-byte shape, and ProtectToStream puts those 36 bytes into the destination at its current position. Reading them back from a stream, the header takes 20 bytes, 16 remain, 5 is within 16, and five bytes come out. If the stored size were 17, the array form compares 17 with 36 minus 20 and throws "Corrupted message data!" today; both forms do so afterwards.

Input shorter than the header is where the two forms differ. With a 10-byte array, Skip(16) leaves nothing and BitConverter.ToInt32 throws an argument exception. I keep that parsing in Unprotect so array callers see the same exception type as now. The stream form reads its header with ReadExactly, so a 10-byte source gives an EndOfStreamException, which is the natural signal for a stream that ends too early.

Ownership matters as well. A CryptoStream closes the stream beneath it by default, which is harmless for a private MemoryStream but wrong for one that a caller opened. Both CryptoStream instances therefore get leaveOpen set to true, and Unprotect and Protect dispose their own memory streams through using. The protected data must run to the end of the source, because the decryptor treats the remaining bytes as payload. I also make no promise about where the source is positioned after reading, since the CryptoStream reads in blocks and may stop before the end.

One consequence belongs to the caller: if encryption or the destination fails midway, part of the data may already be written. Protect still returns a complete array or throws, so code that needs an all-or-nothing result can keep using it.

Tests should cross the two forms: protect to a stream and unprotect the resulting array, then the reverse, with lengths such as 0, 5 and 16 and with some entropy given. The vector is random, so they should compare recovered bytes and total length, never two encrypted outputs. Further cases should start at a non-zero position, confirm the stream is still usable afterwards, and pin the oversized-size and short-header exceptions.

@@ -7,7 +7,21 @@
 {
     public static class ProtectedData
     {
+        // Layout of the protected data: initialization vector, original size (4 bytes), encrypted payload
+        private const int IvSize = 16;
+        private const int HeaderSize = IvSize + 4;
+
         public static byte[] Protect(byte[] userData, byte[] optionalEntropy = null)
+        {
+            using MemoryStream ms = new MemoryStream();
+            ProtectToStream(userData, ms, optionalEntropy);
+
+            return ms.ToArray();
+        }
+
+        // Writes the protected data at the current position of the destination and leaves the stream open.
+        // If this throws, part of the data may already have been written.
+        public static void ProtectToStream(byte[] userData, Stream destination, byte[] optionalEntropy = null)
         {
             if (userData.Length > Int32.MaxValue)
             {
@@ -26,39 +40,51 @@
             // create an encryption object
             ICryptoTransform cryptoTransform = aes.CreateEncryptor();
 
-            // Create a memory stream to write the encrypted bytes to
-            using MemoryStream ms = new MemoryStream();
+            // Store the initialization vector so we can decrypt it later, it is not a secret
+            // Note: "IV" is a random number used to randomize the encryption, should be the same size as the block size, 128-bit for AES
+            destination.Write(aes.IV);
+            destination.Write(BitConverter.GetBytes(userData.Length));
 
-            // Encrypt the data using the stream
-            using (CryptoStream cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Write))
+            // Encrypt the data straight into the destination, which stays open for its owner
+            using (CryptoStream cs = new CryptoStream(destination, cryptoTransform, CryptoStreamMode.Write, leaveOpen: true))
             {
                 cs.Write(userData);
             }
-
-            // Take the initialization vector so we can decrypt it later, it is not a secret
-            // Note: "IV" is a random number used to randomize the encryption, should be the same size as the block size, 128-bit for AES
-            var encrypted = aes.IV.Concat(BitConverter.GetBytes(userData.Count())).Concat(ms.ToArray()).ToArray();
-
-            return encrypted;
         }
 
         public static byte[] Unprotect(byte[] encrypted, byte[] optionalEntropy = null)
         {
             // Grab encryption prerequisites that can be used to decrypt data, not a secret, but must be stored as is in a same
             // space for each iteration.
-            var aesInitializationVector = encrypted.Take(16).ToArray();
+            var aesInitializationVector = encrypted.Take(IvSize).ToArray();
 
             // Also not a secret
-            var originalFileSize = BitConverter.ToInt32(encrypted.Skip(16).Take(4).ToArray(), 0);
+            var originalFileSize = BitConverter.ToInt32(encrypted.Skip(IvSize).Take(4).ToArray(), 0);
 
+            // The actual encrypted payload
+            using MemoryStream ms = new MemoryStream(encrypted.Skip(HeaderSize).ToArray());
+
+            return DecryptPayload(ms, aesInitializationVector, originalFileSize, optionalEntropy);
+        }
+
+        // Reads protected data from the current position of the source and leaves the stream open.
+        // The source must be seekable and the protected data must run to its end.
+        // The position of the source afterwards is unspecified.
+        public static byte[] UnprotectFromStream(Stream source, byte[] optionalEntropy = null)
+        {
+            var header = new byte[HeaderSize];
+            source.ReadExactly(header);
+
+            return DecryptPayload(source, header.Take(IvSize).ToArray(), BitConverter.ToInt32(header, IvSize), optionalEntropy);
+        }
+
+        private static byte[] DecryptPayload(Stream payload, byte[] aesInitializationVector, int originalFileSize, byte[] optionalEntropy)
+        {
             // The plaintext can never be longer than the encrypted payload that follows the header
-            if (originalFileSize < 0 || originalFileSize > encrypted.Length - (16 + 4))
+            if (originalFileSize < 0 || originalFileSize > payload.Length - payload.Position)
             {
                 throw new InvalidOperationException("Corrupted message data!");
             }
-
-            // The actual encrypted payload
-            var actualEncryptedPayload = encrypted.Skip(16 + 4).ToArray();
 
             optionalEntropy = optionalEntropy ?? Array.Empty<byte>();
 
@@ -76,11 +102,8 @@
             // create a decryption object
             ICryptoTransform cryptoTransform = aes.CreateDecryptor();
 
-            // Create a memory stream to decrypt the bytes from
-            using MemoryStream ms = new MemoryStream(actualEncryptedPayload);
-
-            // Now we decrypt into the provided unencrypted result array
-            using CryptoStream cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Read);
+            // Now we decrypt into the unencrypted result array, the payload stream stays open for its owner
+            using CryptoStream cs = new CryptoStream(payload, cryptoTransform, CryptoStreamMode.Read, leaveOpen: true);
             var result = new byte[originalFileSize];
 
             // CryptoStream may return fewer bytes per Read, so read until the size or the end.
